Pay calculation rows carry an effective period, efdt to exdt, but nothing on the entity answers the question every caller asks: is this row in force on a given day? Each caller writes its own comparison, and small differences creep in. Some treat exdt as exclusive, some ignore the time part, and some forget that a null exdt means open-ended. We want one definition of "effective on a date", usable both as a filter on the table query and on rows already loaded. Bound views should also be told when a row gains or loses its expiry.

The entity maps efdt as a non-null DateTime and exdt as a nullable DateTime. Together they describe the period during which a calculation row applies. The class offers nothing beyond raw storage for them. The exdt setter compares with the lifted Nullable operator, raises PropertyChanging, writes the field and raises PropertyChanged("exdt"), and that is all. Whoever needs the rows that apply to a payroll date has to spell out the period test by hand against the tprccalcrs table on the data context. The same holds for rows held in memory.

That hand-written test is easy to get subtly wrong. Both columns are DateTime, so a stored exdt usually sits at midnight of the last day. A naive "exdt >= date" with a date that carries a time of day then drops the row on its final day. The null exdt case also has to be remembered every time. I want a single day-granular definition that lives with the entity, so that queries and in-memory checks cannot disagree.

Two forms are needed because LINQ to SQL cannot translate an arbitrary instance method. The first is a static method that returns an Expression<Func<tprccalcr, bool>>. Callers can pass it to Where on the table, and the filter then runs on the server. The file already imports System.Linq.Expressions, so this form needs no new import. The second is an instance method with the same logic for rows that are already materialised. I considered building the instance check by compiling the expression. I reject that because it would compile a delegate on every call, and the logic is two comparisons. Writing the comparisons twice is cheaper, and a test can pin the two forms against each other.

The definition I settle on is inclusive at both ends and works by calendar day. I take day as date.Date and nextDay as day.AddDays(1). A row is effective when efdt < nextDay, which means it starts at any time on or before that day. The row must also have either no exdt or exdt >= day, which means it ends at any time on or after that day's midnight. I use the half-open upper bound on efdt rather than comparing efdt.Date. That keeps the predicate a plain column comparison, which translates to simple SQL. The locals day and nextDay are captured by the lambda, so LINQ to SQL should send them as parameters.

Here is an example. A row has efdt 2024-01-01 00:00 and exdt 2024-03-31 00:00. For a date of 2024-03-31 15:00, the new check uses day 2024-03-31 and nextDay 2024-04-01. efdt < nextDay holds and exdt >= day holds, so the row counts as effective. The naive comparison a caller might write today, exdt >= date, gives 2024-03-31 00:00 >= 2024-03-31 15:00, which is false, so the row drops out on its own last day. For a date of 2024-04-01 08:00, the new check uses day 2024-04-01, exdt >= day fails, and the row is correctly excluded.

A second example covers the open-ended case. A row has efdt 2024-06-15 09:30 and exdt null. It is effective for any date on 2024-06-15 or later, including 2024-06-15 00:00. That works because efdt 09:30 is before nextDay 2024-06-16. The row is not effective on 2024-06-14, because nextDay 2024-06-15 00:00 is not after efdt.

I also add a read-only IsOpenEnded property that is true while exdt is null. Screens probably bind to something like it to show "no expiry". Once it exists, it must notify correctly. The exdt setter records whether the field was null before the write. After it raises PropertyChanged("exdt"), it raises PropertyChanged("IsOpenEnded") only if the nullness actually flipped. Moving exdt from one date to another leaves IsOpenEnded false and raises no extra event. Setting exdt to the value it already holds still returns early and raises nothing, as before. PropertyChanging is still raised once, with the shared empty args, before the write.

The new members carry no Column or Association attribute, so the mapping ignores them. LINQ to SQL builds rows by writing the storage fields directly, which bypasses the setters. A freshly loaded row therefore raises nothing, and IsOpenEnded simply reads _exdt. The extra PropertyChanged name should be harmless to a tracking DataContext, because its change tracking probably keys off PropertyChanging rather than PropertyChanged. I would still check this with a submit after toggling exdt. IsOpenEnded cannot appear inside a query, and its doc comment points callers to the expression form for that.

The edge cases I accept are as follows. day.AddDays(1) throws ArgumentOutOfRangeException when date falls on the last representable calendar day. That lies far outside any payroll period, so I do not guard it. The SQL datetime type also cannot hold very early dates, so passing such a date to the query form would fail at the server. The instance form would still answer. No setter gains validation. A row whose exdt precedes efdt is still stored as given and is effective under either form at most on a calendar day the two share, because on any other day it cannot satisfy both bounds.

Existing callers are unaffected. The tprccalcrs table property on the data context returns the same Table<tprccalcr> as before, and every mapped property keeps its name, type and attributes, and every one but exdt keeps its behaviour. The only observable difference for existing listeners is the additional "IsOpenEnded" notification when exdt switches between null and a date.

The comments need to stay truthful. The file header describes the class as column properties plus entity references, so I add a sentence about the unmapped period helpers. The class summary explains how Storage fields are used during materialisation, so I add a note that members without a Column attribute are not mapped and never stored. The new comment in the exdt setter explains why the IsOpenEnded event is conditional.

The tests should pin several things. The boundary days should be effective on the first and the last day regardless of time of day, and not effective one day before efdt or one day after exdt. A null exdt should count as open-ended indefinitely. The instance check and the compiled expression should agree on a grid of rows and dates. On notifications, setting exdt from null to a date should raise "exdt" then "IsOpenEnded". Changing between two dates should raise only "exdt". Setting the same value should raise nothing. A query through tprccalcrs with the predicate should also translate and return the same rows as filtering in memory.

@@ -6,6 +6,8 @@
  * references. Assigning a reference copies that entity's key into the matching field, while
  * setting the key directly is refused once its reference is loaded or assigned. A row is
  * identified by emno and sqno together.
+ * Unmapped helpers answer whether the row's efdt..exdt period covers a given day, both as a
+ * query predicate and for a row in memory; they are computed from the columns and never stored.
  */
 using System;
 using System.Data.Linq;
@@ -19,7 +21,8 @@
 	/// <summary>
 	/// Each Column attribute below names a Storage field, which LINQ to SQL reads and writes
 	/// directly when it builds rows, so the setters and their events are bypassed during
-	/// materialisation.
+	/// materialisation. Members without a Column attribute, such as IsOpenEnded and the
+	/// effective-date helpers, are not mapped and are never read from or written to the table.
 	/// </summary>
 	[Table(Name="dbo.tprccalcr")]
 	public class tprccalcr : INotifyPropertyChanging, INotifyPropertyChanged
@@ -173,10 +176,29 @@
 				// nothing, while null against a date counts as a change.
 				if ((this._exdt != value))
 				{
+					// IsOpenEnded follows from exdt alone, so its notification is raised only
+					// when the change moves exdt between null and a date.
+					bool wasOpenEnded = !this._exdt.HasValue;
 					this.SendPropertyChanging();
 					this._exdt = value;
 					this.SendPropertyChanged("exdt");
-				}
+					if (wasOpenEnded != !value.HasValue)
+					{
+						this.SendPropertyChanged("IsOpenEnded");
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// True while exdt is null, meaning the row has no expiry and stays effective from efdt
+		/// onwards. Not mapped to a column, so it cannot appear in a query; use EffectiveOn there.
+		/// </summary>
+		public bool IsOpenEnded
+		{
+			get
+			{
+				return !this._exdt.HasValue;
 			}
 		}
 
@@ -290,6 +312,30 @@
 					this.SendPropertyChanged("rfid");
 				}
 			}
+		}
+
+		/// <summary>
+		/// Builds a predicate that LINQ to SQL can translate, keeping rows whose period covers the
+		/// calendar day of date. Both ends are inclusive at day granularity: efdt may fall at any
+		/// time on or before that day, and exdt at any time on or after its start. A null exdt
+		/// never ends the period.
+		/// </summary>
+		public static Expression<Func<tprccalcr, bool>> EffectiveOn(System.DateTime date)
+		{
+			System.DateTime day = date.Date;
+			System.DateTime nextDay = day.AddDays(1);
+			return r => r.efdt < nextDay && (r.exdt == null || r.exdt >= day);
+		}
+
+		/// <summary>
+		/// Answers the same question as EffectiveOn for a row already in memory, with the same
+		/// day-granular, inclusive bounds, so both agree on every row.
+		/// </summary>
+		public bool IsEffectiveOn(System.DateTime date)
+		{
+			System.DateTime day = date.Date;
+			System.DateTime nextDay = day.AddDays(1);
+			return this._efdt < nextDay && (!this._exdt.HasValue || this._exdt.Value >= day);
 		}
 
 		[global::System.Data.Linq.Mapping.AssociationAttribute(Name="tbscosctr_tprccalcr", Storage="_tbscosctr", ThisKey="cccd", IsForeignKey=true)]
